GridGallery should state its three-column layout once. Today the column definitions, the row count, the wrap check and the cell-size formula each carry their own 3, or a 2 derived from it. Changing the layout means finding them all, and missing one misplaces images or breaks the square cells. The gallery sequence is also walked up to three times per rebuild, so a lazy sequence repeats its work and can give a row count that disagrees with the images placed. Read it once per rebuild. Placement, row heights and spacing must stay exactly as they are.

The grid has one layout decision, three equal columns, and the code restates it wherever it needs it. The constructor lists three identical star ColumnDefinition entries. UpdateGalleryImages divides the item count by (double)3 and then wraps when col >= 3. OnPropertyChanged subtracts ColumnSpacing * 2 and divides by 3. That 2 is the least obvious of them, because it is really the number of gaps between columns, one less than the column count.

Nothing ties these numbers together. If someone adds a fourth ColumnDefinition and overlooks the wrap check, the last column stays empty. If they overlook the width formula, rows become taller than the columns are wide and the cells stop being square. The compiler catches neither, so the fix is to have one number and derive the rest from it.

The second problem sits in the same method. UpdateGalleryImages calls Gallery.Count() in the empty check, calls it again for the row count, and then runs a foreach over Gallery. For a list that is cheap, but the property type is IEnumerable<Commandable<string>>, so a deferred query is a legal value and gets evaluated up to three times. If such a query yields three items while being counted and four while being placed, the grid gets one row definition, and the fourth image goes to row 1, which has no definition carrying the cell height.

I introduce a private constant, ColumnCount, and let everything follow from it. The constructor builds its star columns in a loop up to that count, and the gap count becomes ColumnCount - 1. I prefer a constant to a bindable property: a configurable column count would be a new feature, with its own rebuild when the value changes, and nothing in this code asks for it. The constant also leaves the public surface alone.

For the sequence, I copy Gallery into a list right after the children are cleared and use only the list from then on. The null-conditional call keeps a null gallery on the same early return as an empty one. An alternative is to keep the foreach and append a row whenever the column returns to zero, which avoids the copy. That mixes row creation with image placement, though, and still needs a separate way to detect an empty sequence. The list holds only references to entries that are about to become images anyway, so its cost is small.

With an index available, the running row and col counters are no longer needed. The column is i % ColumnCount and the row is i / ColumnCount. For the fifth item, index 4, the present loop has wrapped once after index 2 and advanced once after index 3, so it places the image at column 1, row 1. The new expressions give 4 % 3 = 1 and 4 / 3 = 1, the same cell. Index 2 stays at column 2, row 0, and index 3 starts row 1 at column 0.

The row count can be rounded up with integers instead of going through double and a cast. For 7 images the present line takes the ceiling of 7 / 3.0, which is 3, and the new one computes (7 + 3 - 1) / 3 = 9 / 3 = 3. For 6 images, both give 2, since 8 / 3 truncates to 2. I put this in a small CreateRows method that returns a filled collection, which leaves UpdateGalleryImages reading as clear, check, set rows, place images.

One detail changes there: the present code assigns an empty RowDefinitionCollection and then adds rows to it while it is attached to the grid, whereas CreateRows fills the collection first and the grid receives it complete. The constructor already hands over its columns as a filled collection, so this matches how the class treats the other axis. The images are still added after the rows are in place.

The cell size is spread over more pieces than it needs. OnPropertyChanged computes it, the CellSize setter stores it and calls UpdateSizes, and UpdateSizes applies it to the rows. A setter that resizes every row is easy to misread as a plain assignment. I fold the steps into UpdateCellSize, which computes the value, stores it in _cellSize and applies it to the existing rows. OnPropertyChanged is then left with deciding when that happens. The worked example about a width of 332 moves along with the formula it explains.

The arithmetic is unchanged. At a width of 332 with the spacing of 4 that the constructor sets, the present line gives (332 - 4 * 2) / 3 = 108, and the new one gives (332 - 4 * (3 - 1)) / 3 = 108. The formula still reads ColumnSpacing rather than a fixed 4, so a grid whose spacing is set elsewhere gets the size it gets today. A width below 8 still produces a negative size, which GridLength probably rejects. That is existing behaviour and a separate question, so I leave it alone.

Two other cases need care because a tidy-up could easily shift them. When the gallery is null or empty, the method returns before touching RowDefinitions, so rows from an earlier gallery remain while the children are gone. I keep that order, since resetting the rows could alter the height of an emptied grid. And _cellSize still starts at 0, so rows created before the first width change are zero high until the width arrives. The null check on RowDefinitions in the resizing code also stays, and it still comes after the new size is stored.

The only difference a caller can notice is that a rebuild enumerates the sequence once. A sequence with side effects or costly evaluation runs them a single time, and the number of rows always matches the number of images, because both come from the same list. A source that fails partway through now does so before any row or image is created, whereas today the children added up to that point might remain.

Tests should pin the layout by its results: 1, 3, 4, 6 and 7 entries should give 1, 1, 2, 2 and 3 rows, with the fifth entry at column 1, row 1. A width of 332 should make each row 108 high, whether the gallery is set before or after the width arrives. An iterator that counts its own enumerations should report exactly one per rebuild, and a null gallery should leave no children. How easily a width can be driven in a test without a running platform still has to be checked; calling Layout on the grid is probably enough.

@@ -15,6 +15,12 @@
 {
     class GridGallery : Grid
     {
+        /// <summary>
+        /// The number of star columns. The row count, the cell positions and the cell size all
+        /// follow from it.
+        /// </summary>
+        const int ColumnCount = 3;
+
         public static readonly BindableProperty GalleryProperty = BindableProperty.Create(
             nameof(Gallery), typeof(IEnumerable<Commandable<string>>), typeof(GridGallery), propertyChanged: GalleryChanged);
 
@@ -36,24 +42,13 @@
         /// </summary>
         double _cellSize;
 
-        double CellSize
-        {
-            get => _cellSize;
-            set
-            {
-                _cellSize = value;
-                UpdateSizes();
-            }
-        }
-
         public GridGallery()
         {
-            ColumnDefinitions = new ColumnDefinitionCollection
-            {
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Star }
-            };
+            var columns = new ColumnDefinitionCollection();
+            for (var i = 0; i < ColumnCount; i++)
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            ColumnDefinitions = columns;
             ColumnSpacing = 4;
             RowSpacing = 4;
             BackgroundColor = Color.White;
@@ -63,52 +58,52 @@
         {
             Children.Clear();
 
+            // Reads the sequence once, so the rows and the images come from the same items.
+            var images = Gallery?.ToList();
+
             // A null or empty gallery leaves the grid with no children.
-            if (Gallery == null || Gallery.Count() == 0)
+            if (images == null || images.Count == 0)
                 return;
 
-            // One row per three items, rounded up: 7 images give ceil(7 / 3.0) = 3 rows.
-            var rowCount = (int)System.Math.Ceiling((Gallery.Count() / (double)3));
+            RowDefinitions = CreateRows(images.Count);
 
-            RowDefinitions = new RowDefinitionCollection();
-            for (var i = 0; i < rowCount; i++)
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength(CellSize) });
-
-            int row = 0;
-            int col = 0;
-
-            foreach (var commandableImage in Gallery)
-            {
-                // Items fill left to right and wrap after the third column; the fifth item (index
-                // 4) lands at column 1, row 1.
-                Children.Add(GetImage(commandableImage), col, row);
-
-                col++;
-                if (col >= 3)
-                {
-                    col = 0;
-                    row++;
-                }
-            }
+            // Items fill left to right and wrap after the last column; with three columns the
+            // fifth item (index 4) lands at column 1, row 1.
+            for (var i = 0; i < images.Count; i++)
+                Children.Add(GetImage(images[i]), i % ColumnCount, i / ColumnCount);
         }
 
-        void UpdateSizes()
+        RowDefinitionCollection CreateRows(int imageCount)
         {
+            // One row per ColumnCount items, rounded up: with three columns, 7 images give
+            // (7 + 2) / 3 = 3 rows.
+            var rowCount = (imageCount + ColumnCount - 1) / ColumnCount;
+
+            var rows = new RowDefinitionCollection();
+            for (var i = 0; i < rowCount; i++)
+                rows.Add(new RowDefinition { Height = new GridLength(_cellSize) });
+
+            return rows;
+        }
+
+        void UpdateCellSize()
+        {
+            // Subtracts the gaps between the columns: with three columns and 4-unit gaps, a width
+            // of 332 gives (332 - 8) / 3 = 108 per cell.
+            _cellSize = (Width - ColumnSpacing * (ColumnCount - 1)) / ColumnCount;
+
             if (RowDefinitions == null)
                 return;
 
             foreach (var rowDefinition in RowDefinitions)
-                rowDefinition.Height = CellSize;
+                rowDefinition.Height = _cellSize;
         }
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Subtracts the two 4-unit gaps between three columns: a width of 332 gives (332 - 8)
-            // / 3 = 108 per cell.
             if (propertyName == "Width")
-                CellSize = (Width - ColumnSpacing * 2) / 3;
-
+                UpdateCellSize();
         }
 
         private FFImageLoading.Forms.CachedImage GetImage(Misc.Commandable<string> commandableImage)
